Sending one pre-sell row on its own takes it out of the list before the counter has answered. If the send fails, the row comes back at the bottom of the list instead of where it was, so a user working through an ordered list loses their place. A single send and a batch send also each send a row in their own way and do not know about each other. A row should stay where it is while it is being sent and leave only once it is accepted. No row should ever be sent twice at the same time, and the confirmation count should match what is actually sent.

SubmitSelect handles the one-row send today. It calls lstPreBuy.Remove(model) straight away, raises the busy overlay, and calls T2Func.SubmitHangEntrust on a background task. If that call returns false, it marshals Add2LstInternal(model) onto the dispatcher, and that method simply appends. A failed row therefore moves. Take a list [A, B, C] where B is sent alone and refused: the user ends up with [A, C, B]. The comment above the Remove call even admits that the row is "appended again at the end rather than at its old position". The page calls vm.SubmitSelect(model) for exactly this per-row action.

The early removal is doing a job, though. Because the row is gone from the list while it is in flight, the batch path (SubmitAll or SubmitSelectPre, then SendEntrust) cannot see it and cannot send it a second time. If I only keep the row in place, I open a double-send hole. The user could start a single send on B and then press "send all" while B is still waiting on the counter. SendEntrust would send B again. For a sell order at the counter that is a real duplicate entrust, not a cosmetic glitch. So the fix is more than "don't remove first". Both send paths have to agree on which rows are currently on their way.

I want a small shared record of rows in flight: a HashSet<HangPreBuyModel> called pendingRows, locked on itself. The single path runs on a Task, and SendEntrust is probably run off the UI thread by SingleTradeCore, so access has to be synchronised. I'll put that behind TryClaimRow and ReleaseRow. A claim either succeeds or tells the caller that someone else already holds the row. Both paths claim before they send and release in a finally, so an exception from the counter call cannot leave a row stuck as pending. A plain IsCheck-style boolean on the row is not an option: HangPreBuyModel lives elsewhere, and IsCheck already means "the user ticked it".

The second piece is what a row looks like after a successful single send but before it has left the list. If the single path released the row first and then removed it on the dispatcher, a batch loop could slip in during that gap, claim the row and send it again. SendEntrust already records "accepted by the counter" in PreEntrustFlag, so I'll reuse that. The single path sets model.PreEntrustFlag = isOK inside the try, before the release. On success it then does a synchronous Dispatcher.Invoke that removes the row. The batch path skips any row whose PreEntrustFlag is already true. That skip is safe. A true flag on a row still in the list means the row has been accepted and is only waiting for RefreshCurrent's RemovePreEntrust to take it away. Add2Lst starts rows at false, and rows from GetPreLst are probably false as well, although that loader still has to be checked.

A third problem comes with keeping rows in the list during a batch. SendEntrust does a foreach over lstPreBuy. If a single send finishes on the dispatcher while that loop runs, and it probably runs on another thread, the collection changes underneath the enumerator. That throws an InvalidOperationException. The old failure path had the same risk when it re-added a row. I'll enumerate lstPreBuy.ToList() instead; System.Linq is already imported. The snapshot may still hold a row that a single send has just finished. That case is covered, because the row is either claimed, so TryClaimRow fails, or already flagged.

While rewriting SendEntrust I'll fold the two nearly identical loops into one. The loop skips unchecked rows when isSubmitAll is false, skips flagged or unclaimable rows, and otherwise sends. The SubmitHangEntrust call with the IsNoName "2"/"1" choice moves into a SubmitRow helper that both paths use. The old comment already said that choice was "repeated in SendEntrust", so one copy is better than two. The inherited isOK field is still assigned in the batch loop, as before. The failure handling stays as it was: msg takes the last failure's text, isAllSuccess turns false, and PreEntrustFlag goes false. The summary promising "the message of the last failure" therefore stays true, and I only extend it to mention the skipped rows and the snapshot.

The confirmation text has to follow the same rule. SubmitAll sets selectCounter = lstPreBuy.Count, and SubmitSelectPre counts every checked row. Now that an in-flight row stays visible, those numbers would include rows the batch will skip. I'll add IsSendable, which means not flagged and not pending. SubmitAll will count with lstPreBuy.Count(row => IsSendable(row)), and SubmitSelectPre will count only rows that are checked and sendable. SubmitAll still ticks every row, as its summary says. But if nothing is sendable it now returns before calling SendSingleEntrust, the same way SubmitSelectPre already does when its count is below 1. Otherwise the user would be asked to confirm sending 0 rows. The comments on both methods need rewording so they no longer say "counts all of them" and "no checked rows".

Here is the first example, the list [A, B, C], with B sent alone and refused. Today the list ends as [A, C, B]. With the change, B is claimed and sent, gets PreEntrustFlag false, and is released. No dispatcher call is made, so the list stays [A, B, C] and B can be retried in place. If B is accepted instead, its flag becomes true, the dispatcher removes it, and then it is released. The list becomes [A, C] in both versions.

Here is the second example. B is in flight through SubmitSelect, and the user presses send all on [A, B, C]. Today B is missing from the list, so selectCounter is 2. With the change, B is visible, but IsSendable(B) is false, so selectCounter is still 2 and GetMsg still says 2. SendEntrust walks the snapshot [A, B, C]. A and C are claimed and sent. For B, TryClaimRow returns false, so it is skipped. B is not sent twice, and its own task decides whether it stays.

The reverse order works too. With a batch running, the user clicks send on a row the batch has already claimed. SubmitSelect fails TryClaimRow and returns before SetBusy(true), so no overlay appears and nothing is sent. Clicking send on a row the batch has already marked accepted does nothing either, because of the PreEntrustFlag check. I think a silent return is right here, because the row really is being handled.

Some behaviour stays. The busy overlay, the DisplayResult message built from EntrustOK or EntrustFail plus the counter text, and the ClearData and SetBusy(false) calls at the end of the task are all untouched, and they still run on the background task. If the counter call throws, the task faults and the overlay stays up, as it does now. The only difference is that the row is released. A user who deletes an in-flight row through CancelOrder gets no surprise: a failure does not bring it back, and on success Remove simply finds nothing. RemovePreEntrust and its per-row pause stay as they are. Single-send successes remove their own row and do not go through it.

Add2LstInternal is no longer called from the single path. Only Add2Lst uses it now. It stays, with its lazy creation. The header comment about SubmitSelect sending one row on a background task is still accurate.

Tests should pin down these cases. A refused single send leaves the row at its original index. An accepted single send removes the row and leaves PreEntrustFlag true. A second SubmitSelect on a pending row makes no counter call. SendEntrust skips rows that are pending or already flagged and does not throw when the list changes during its loop. selectCounter in both SubmitAll and SubmitSelectPre excludes in-flight rows. SubmitAll with every row pending never reaches SendSingleEntrust.

@@ -38,26 +38,44 @@
         #region 单笔提交预卖出
         /// <summary>
         /// Sends one row right away, off the UI thread, and shows the busy overlay while it runs.
+        /// The row stays where it is while it is sent: it leaves the list only once the counter
+        /// accepts it, and a failed row keeps its position so it can be sent again.
         /// </summary>
         internal void SubmitSelect(HangPreBuyModel model)
         {
-            // The row leaves the list before it is sent, so it vanishes at once; a failed row is
-            // appended again at the end rather than at its old position.
-            lstPreBuy.Remove(model);
+            // A row already accepted, or already on its way here or in a batch send, is not sent
+            // again.
+            if (model.PreEntrustFlag || !TryClaimRow(model))
+            {
+                return;
+            }
 
             SetBusy(true);
             Task.Factory.StartNew(() =>
                 {
                     string msg;
-                    // Passes "2" for IsNoName rows and "1" for the rest; the same choice is
-                    // repeated in SendEntrust.
-                    var entrustProp = model.IsNoName ? "2" : "1";
-                    int orderNo;
-                    bool isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", entrustProp, string.Empty, string.Empty, out msg, out orderNo);
-                    if (!isOK)
+                    bool isOK;
+                    try
                     {
-                        //未成功的放回列表，可再次提交
-                        Application.Current.Dispatcher.Invoke(new Action(() => Add2LstInternal(model)));
+                        isOK = SubmitRow(model, out msg);
+                        // The flag is set before the row is released, so a batch send never picks
+                        // up a row the counter has already accepted.
+                        model.PreEntrustFlag = isOK;
+                        if (isOK)
+                        {
+                            //成功的从列表移除；未成功的留在原位，可再次提交
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    if (lstPreBuy != null)
+                                    {
+                                        lstPreBuy.Remove(model);
+                                    }
+                                }));
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseRow(model);
                     }
                     // When DisplayResult is on, the counter's message is shown after the
                     // configured success or failure text, whichever the result was.
@@ -94,6 +112,11 @@
         /// </summary>
         private bool isSubmitAll = true;
         private bool isAllSuccess;
+        /// <summary>
+        /// Rows currently being sent, by SubmitSelect or by SendEntrust; a row in here is claimed
+        /// and neither path sends it until it is released.
+        /// </summary>
+        private readonly HashSet<HangPreBuyModel> pendingRows = new HashSet<HangPreBuyModel>();
 
         #region 预卖出控件设置
 
@@ -330,15 +353,21 @@
         }
 
         /// <summary>
-        /// Checks every row and counts all of them, so GetMsg reports the full list size.
+        /// Checks every row and counts the rows that can be sent, leaving out rows still on their
+        /// way or already accepted, so GetMsg reports how many rows this send covers.
         /// </summary>
         void SubmitAll()
         {
             isSubmitAll = true;
-            selectCounter = lstPreBuy.Count;
+            selectCounter = lstPreBuy.Count(row => IsSendable(row));
             foreach (var model in lstPreBuy)
             {
                 model.IsCheck = true;
+            }
+            // Nothing is sent when no row is free to send.
+            if (selectCounter < 1)
+            {
+                return;
             }
             SingleTradeCore.SendSingleEntrust(this);
         }
@@ -348,12 +377,13 @@
             selectCounter = 0;
             foreach (var model in lstPreBuy)
             {
-                if (model.IsCheck)
+                if (model.IsCheck && IsSendable(model))
                 {
                     selectCounter++;
                 }
             }
-            // With no checked rows, nothing is sent and isSubmitAll keeps its previous value.
+            // With no checked rows free to send, nothing is sent and isSubmitAll keeps its
+            // previous value.
             if (selectCounter < 1)
             {
                 return;
@@ -395,7 +425,9 @@
 
         /// <summary>
         /// Returns true only if every attempted row succeeded. result holds the message of the last
-        /// failure, or stays empty when there was none.
+        /// failure, or stays empty when there was none. Rows already accepted or still on their way
+        /// through SubmitSelect are skipped, and the loop reads a snapshot of the list so a single
+        /// send finishing meanwhile does not disturb it.
         /// </summary>
         public override bool SendEntrust(out string result)
         {
@@ -403,13 +435,20 @@
 
             string msg = string.Empty;
             string resultTemp;
-            if (isSubmitAll)
-            {
-                foreach (var model in lstPreBuy)
-                {
-                    var entrustProp = model.IsNoName ? "2" : "1";
-                    int entrustNo;
-                    isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", entrustProp, string.Empty, string.Empty, out resultTemp, out entrustNo);
+            foreach (var model in lstPreBuy.ToList())
+            {
+                // Every row when sending all, only the checked rows otherwise.
+                if (!isSubmitAll && !model.IsCheck)
+                {
+                    continue;
+                }
+                if (model.PreEntrustFlag || !TryClaimRow(model))
+                {
+                    continue;
+                }
+                try
+                {
+                    isOK = SubmitRow(model, out resultTemp);
                     // A failed row keeps PreEntrustFlag false and so stays in the list for another
                     // try.
                     if (!isOK)
@@ -424,34 +463,59 @@
                         model.PreEntrustFlag = true;
                     }
                 }
-            }
-            else
-            {
-                // Same per-row handling as above, but limited to the checked rows.
-                foreach (var model in lstPreBuy)
-                {
-                    if (model.IsCheck)
-                    {
-                        var entrustProp = model.IsNoName ? "2" : "1";
-                        int entrustNo;
-                        isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", entrustProp, string.Empty, string.Empty, out resultTemp, out entrustNo);
-                        if (!isOK)
-                        {
-                            msg = resultTemp;
-                            isAllSuccess = false;
-
-                            model.PreEntrustFlag = false;
-                        }
-                        else
-                        {
-                            model.PreEntrustFlag = true;
-                        }
-                    }
+                finally
+                {
+                    ReleaseRow(model);
                 }
             }
 
             result = msg;
             return isAllSuccess;
+        }
+
+        /// <summary>
+        /// Sends one row to the counter, passing "2" for IsNoName rows and "1" for the rest; both
+        /// the single and the batch send go through here.
+        /// </summary>
+        bool SubmitRow(HangPreBuyModel model, out string msg)
+        {
+            var entrustProp = model.IsNoName ? "2" : "1";
+            int entrustNo;
+            return T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", entrustProp, string.Empty, string.Empty, out msg, out entrustNo);
+        }
+
+        /// <summary>
+        /// Claims a row for sending; false when another send already holds it.
+        /// </summary>
+        bool TryClaimRow(HangPreBuyModel model)
+        {
+            lock (pendingRows)
+            {
+                return pendingRows.Add(model);
+            }
+        }
+
+        void ReleaseRow(HangPreBuyModel model)
+        {
+            lock (pendingRows)
+            {
+                pendingRows.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// A row can be sent when the counter has not accepted it yet and no send holds it.
+        /// </summary>
+        bool IsSendable(HangPreBuyModel model)
+        {
+            if (model.PreEntrustFlag)
+            {
+                return false;
+            }
+            lock (pendingRows)
+            {
+                return !pendingRows.Contains(model);
+            }
         }
 
         /// <summary>
